The variable-speed playback commands only half-check the speed they are given. Reverse2X caps speeds below -8 but sends any positive value unchanged with a reverse command. Forward2X caps speeds above 8 but lets negative values through with a forward command. A zero speed, which the replay view can produce because it truncates its speed to an int, is sent as is. Every play command should carry a speed whose sign matches its direction and whose size is at most 8. A zero or non-numeric speed should fall back to normal speed.

The two variable-speed methods are meant to be mirror images, but their guards only cover one side each. Reverse2X has a single check, `if (speed < -8)`, which turns -16 into -8. A value of 4 is not below -8, so it goes out unchanged as `Speed = 4` with `Command = "PlayReverse"`. Forward2X has the mirror check, `if (speed > 8)`, which turns 16 into 8. A value of -4 is not above 8, so it goes out as `Speed = -4` with `Command = "PlayForward"`. The doc comments on both methods already describe this lopsided clamping, so the behaviour is visible, not hidden.

Within the class itself there is a clear convention for the sign. Reverse1X sends `PlayReverse` with `Speed = -1`, and Forward1X and Resume send `PlayForward` with `Speed = 1`. Reverse speeds are negative and forward speeds are positive, and the variable-speed methods are the only ones that can break that pairing. A reverse command with a positive speed, or a forward command with a negative one, contradicts itself. At best the playback controller ignores part of it. More likely it does something the user did not ask for.

This matters in practice because of how the replay view calls these methods. It passes `(int) _currentSpeed` to both Reverse2X and Forward2X. I do not know, and do not want to depend on, whether that field holds a signed speed (negative while rewinding) or always a positive multiplier. Either is plausible. The fix has to give the right result in both cases. So only the size of the requested speed should count, and the direction should come from the method being called.

The same cast shows a second gap. Truncating to an int turns any fractional speed below one, such as 0.5, into 0. The present lines send that 0 straight through, as `PlayForward` with speed 0 or `PlayReverse` with speed 0. A play command at zero speed is probably neither a proper stop nor playback. Stopping already has its own command, `PlayStop`, which Pause sends with no speed at all. I will treat zero as a request for normal speed, so the result is playback at 1x in the requested direction. The same fallback covers a speed that is not a number, because `Math.Abs` of NaN is NaN and no comparison against NaN would otherwise catch it. Infinite values need no special case: their absolute value is larger than the cap, so they clamp to 8.

The rule then reads the same in both directions. Take the absolute value of the requested speed. If it is zero or NaN, use 1. If it is larger than 8, use 8. Finally make it negative for `PlayReverse` and positive for `PlayForward`. I will keep the 8 as a named constant in the field block. That way the limit is written once instead of as two separate literals, one `8` and one `-8`, which could drift apart.

One option the code suggests is to patch each method in place, for example by adding `if (speed > 0) speed = -speed;` next to the existing check in Reverse2X. That would need four or five conditions spread over two methods, each easy to get subtly wrong in exactly the way the current code already is. A small private static helper that takes the speed and a direction flag is cleaner. Both methods call it, so the rule lives in one place and can be read and tested in isolation.

I will also route the fixed-speed commands through that helper. Reverse1X will call it with 1 and reverse, and Forward1X and Resume will call it with 1 and forward. Their output does not change: -1, 1 and 1 respectively. The point is that every speed that goes out with a play command is then signed by one function, so a later edit cannot reintroduce a mismatched sign in one method only. Pause carries no speed and stays as it is. Resume's comment, which says it sends the same message as Forward1X, stays true because both now ask the helper for forward speed 1.

I considered two alternatives and rejected both. One is to throw on a negative speed in Forward2X or a positive one in Reverse2X. That would turn a caller's sign convention into a crash during playback, and the replay view has no handling for exceptions from these calls. The other is to flip the command instead of the speed, so that Forward2X(-4) becomes `PlayReverse` at -4. That would make the method name a lie, and a user pressing the forward button would get reverse playback. The method should keep its direction and only correct the value it sends.

Here is how the examples come out. Reverse2X(4) sends `PlayReverse` with 4 today and with -4 afterwards. Reverse2X(-2) sends -2 both before and after. Reverse2X(-16) sends -8 today and still -8 afterwards, and Reverse2X(16), which today goes out as 16, becomes -8. Forward2X(-4) sends `PlayForward` with -4 today and with 4 afterwards. Forward2X(16) still sends 8. Forward2X(0) sends 0 today and 1 afterwards, and Reverse2X(0) sends -1.

Fractional values are worth a look because the helper does not round. Forward2X(0.5f) is not zero and not above the cap, so it still sends 0.5, and Reverse2X(0.5f) sends -0.5. Only an exact zero and NaN are replaced. This keeps any sub-normal speeds a caller deliberately asks for, and only removes the degenerate zero.

The doc comments on Reverse2X and Forward2X currently describe the one-sided clamping, so they become false and must be rewritten. They will say that only the size of the speed counts, that it is capped at 8, that the sign follows the direction, and that zero falls back to normal speed. The helper and the constant get their own short summaries in the style the file uses everywhere else. The signatures of all six public playback methods stay the same. `Reverse2X(float)` and `Forward2X(float)` still accept the ints the replay view passes, so nothing outside this class needs to change to compile.

For callers, the visible change is confined to speeds that were wrong before. A mismatched sign is now corrected, a reverse speed above 8 in size is now capped, and zero now means 1x. Any caller that already passed a speed with the matching sign and a size between 1 and 8 gets exactly the same message as today. The message id, the command strings and the target `PViewer.PlaybackControllerFQID` stay as they are, so nothing about the protocol with the playback controller changes.

A test should pin the helper's table directly. For reverse: 4 gives -4, -4 gives -4, -16 gives -8, 16 gives -8, 0 gives -1, NaN gives -1, and positive infinity gives -8. For forward: the mirror values, so -4 gives 4, 16 gives 8, 0 gives 1, and 0.5 gives 0.5. A second test at the message level, capturing what goes to the playback controller, should confirm that Reverse1X still sends -1, that Forward1X and Resume still send 1, and that Pause still sends `PlayStop` with no speed set.

@@ -34,6 +34,10 @@
         private VideoStrategyBase _videoStrategy;
         private BackgroundWorker _replayVideoBackgroundWorker = new BackgroundWorker();
         private string _progressMessage = "Connecting...";
+        /// <summary>
+        /// Largest playback speed, in either direction, that a play command sends.
+        /// </summary>
+        private const float MaxPlaybackSpeed = 8;
 
         public event EventHandler PtzInitializedEvent;
         public event EventHandler InitializedEvent;
@@ -207,18 +211,16 @@
         }
 
         /// <summary>
-        /// Clamps only from below: a speed of -16 becomes -8, while a positive value is sent
-        /// unchanged with the PlayReverse command.
+        /// Plays backwards at the size of the given speed, whatever its sign: 4 and -4 both send
+        /// -4, anything larger than 8 in size sends -8, and zero falls back to -1.
         /// </summary>
         public void Reverse2X(float speed)
         {
-            if (speed < -8)
-            { speed = -8; }
             EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackCommand,
               new PlaybackCommandData
               {
                   Command = "PlayReverse",
-                  Speed = speed
+                  Speed = NormalizePlaybackSpeed(speed, true)
               }), PViewer.PlaybackControllerFQID);
         }
         public void Reverse1X()
@@ -227,7 +229,7 @@
               new PlaybackCommandData
               {
                   Command = "PlayReverse",
-                  Speed = -1,
+                  Speed = NormalizePlaybackSpeed(1, true),
               }), PViewer.PlaybackControllerFQID);
         }
         /// <summary>
@@ -250,7 +252,7 @@
               new PlaybackCommandData
               {
                   Command = "PlayForward",
-                  Speed = 1
+                  Speed = NormalizePlaybackSpeed(1, false)
               }), PViewer.PlaybackControllerFQID);
         }
         public void Forward1X()
@@ -259,22 +261,20 @@
               new PlaybackCommandData
               {
                   Command = "PlayForward",
-                  Speed = 1
-              }), PViewer.PlaybackControllerFQID);
-        }
-        /// <summary>
-        /// Clamps only from above: 16 becomes 8, while values at or below 8, negative ones
-        /// included, pass through with PlayForward.
+                  Speed = NormalizePlaybackSpeed(1, false)
+              }), PViewer.PlaybackControllerFQID);
+        }
+        /// <summary>
+        /// Plays forwards at the size of the given speed, whatever its sign: 4 and -4 both send
+        /// 4, anything larger than 8 in size sends 8, and zero falls back to 1.
         /// </summary>
         public void Forward2X(float speed)
         {
-            if (speed > 8)
-            { speed = 8; }
             EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackCommand,
               new PlaybackCommandData
               {
                   Command = "PlayForward",
-                  Speed = speed
+                  Speed = NormalizePlaybackSpeed(speed, false)
               }), PViewer.PlaybackControllerFQID);
         }
         /// <summary>
@@ -329,6 +329,22 @@
         }
 
         /// <summary>
+        /// Turns a requested speed into the value sent with a play command. Only the size of the
+        /// speed counts: zero or a value that is not a number becomes normal speed, anything larger
+        /// than MaxPlaybackSpeed is capped, and the result is negative for reverse and positive
+        /// for forward.
+        /// </summary>
+        private static float NormalizePlaybackSpeed(float speed, bool reverse)
+        {
+            float magnitude = Math.Abs(speed);
+            if (float.IsNaN(magnitude) || magnitude == 0)
+            { magnitude = 1; }
+            if (magnitude > MaxPlaybackSpeed)
+            { magnitude = MaxPlaybackSpeed; }
+            return reverse ? -magnitude : magnitude;
+        }
+
+        /// <summary>
         /// Sends this instance as the sender, whatever sender was passed in.
         /// </summary>
         private void OnInitializedEvent(object sender, EventArgs e)
